Reading values from a Sheer message's sender is too limited. When the same key is added to the sender's collection several times, the only way to read it is as one string with the values joined by commas. A value that itself contains a comma then cannot be told apart from two separate values. A caller also cannot tell a key that is present with a null value from a key that is missing, because both read as null. We need a way to read each value separately and to test whether a key is present. Existing lookups must behave exactly as they do today.

Today `GetEventValue` casts `p_Message.Sender` to a `NameValueCollection`. It checks `AllKeys.Contains(p_ValueKey)` and then returns the collection's indexer value for the key. `GetEventSource` is a thin wrapper over that lookup for `"__SOURCE"`. The indexer of a `NameValueCollection` folds every value stored under a key into one comma-separated string. When a key maps only to null, the indexer returns null. So this class throws away two pieces of information before the caller sees anything: where one value ends and the next begins, and whether a null means "absent" or "present but empty".

Take a sender built with `Add("tags", "a,b")` and then `Add("tags", "c")`. `GetEventValue(message, "tags")` gives `"a,b,c"`. A caller splitting on commas gets three items, but the sender holds two. Now take a sender built with `Add("__SOURCE", null)`. `GetEventSource` returns null, which is exactly what a sender with no `"__SOURCE"` entry gives. A control that reacts to a source being supplied, even an empty one, has no way to tell.

I want two new public operations next to the existing ones. One returns every value stored under a key as a separate array element, in insertion order. The other answers whether the key is present at all. Both need the same first step that `GetEventValue` performs: take the sender as a `NameValueCollection` and confirm the key is in `AllKeys`. I am moving that step into a private static helper that returns the collection when the key is present and null otherwise. `GetEventValue` keeps its shape: it still returns the indexer value when the helper finds the key and null when it does not. Its results do not change for any input. I also keep the `AllKeys.Contains` check exactly as it is, with its ordinal, case-sensitive match. The indexer alone would match keys regardless of case, and switching to it would silently change which keys count as found.

I considered widening `GetEventValue` so that callers could ask it to split values. I rejected that because a string-returning method cannot express multiple values without inventing a separator, and the separator is the problem. I also considered returning null from the multi-value method when the key is missing, to mirror `GetEventValue`. An empty array is friendlier for iteration, and presence already has its own dedicated check, so nothing is lost.

There is one edge case in `NameValueCollection.GetValues`. It returns null not only for unknown keys but also for a key whose only stored value is null. I coalesce that to an empty array, so the multi-value method never returns null. For the `Add("__SOURCE", null)` sender, the results are: `GetEventValues(message, "__SOURCE")` returns an empty array, `HasEventValue(message, "__SOURCE")` returns true, and `GetEventSource` still returns null. For a sender that is not a `NameValueCollection`, or that is one lacking the key, the results are an empty array and false. For the two-value `"tags"` example, the new method returns `"a,b"` and `"c"` as two elements, while `GetEventValue` still returns `"a,b,c"`. I am also extending the comment in `GetEventValue`, which today only explains the null result, to mention the joined form and point to the separate-values method.

The interface `ISitecoreEventsUtilities` is defined elsewhere. Some controls obtain this class through a registration that hands out the interface, so those callers will not see the new methods until the interface declares them. That is probably the next step and belongs in the interface's own file. Adding public members to the class breaks nothing: the controls that construct `SitecoreEventsUtilities` directly and the registration lambda compile and behave as before.

Tests should pin down several things. The joined-string behaviour of `GetEventValue` stays unchanged for a repeated key. The multi-value method returns the separate elements in insertion order. A key present with a null value reports present but yields an empty array. A key that differs only in case from a stored key is reported absent by all three lookups, matching the current `Contains` check. A sender of another type gives null, an empty array and false respectively.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Determines whether the sender's NameValueCollection object contains the specified key.
+        /// </summary>
+        /// <param name="p_Message">The message.</param>
+        /// <param name="p_ValueKey">The key to look for.</param>
+        /// <returns><c>true</c> if the key is present, even with a null value, <c>false</c> otherwise.</returns>
+        public bool HasEventValue(Message p_Message, string p_ValueKey)
+        {
+            return GetSenderValues(p_Message, p_ValueKey) != null;
+        }
+
+        /// <summary>
         /// Gets the value of the specified key in the sender's NameValueCollection object.
         /// </summary>
         /// <param name="p_Message">The message.</param>
@@ -42,10 +53,11 @@
         public string GetEventValue(Message p_Message, string p_ValueKey)
         {
             string eventValue = null;
-            var messageSenderValue = p_Message.Sender as NameValueCollection;
             // A sender that is not a NameValueCollection, or lacks the key, yields null rather
-            // than an exception, so callers must handle null.
-            if (messageSenderValue != null && messageSenderValue.AllKeys.Contains(p_ValueKey))
+            // than an exception, so callers must handle null. A key added several times yields
+            // its values joined with commas; GetEventValues reads them separately.
+            var messageSenderValue = GetSenderValues(p_Message, p_ValueKey);
+            if (messageSenderValue != null)
             {
                 eventValue = messageSenderValue[p_ValueKey];
             }
@@ -62,5 +74,35 @@
             // Returns null when the sender carries no "__SOURCE" entry.
             return GetEventValue(p_Message, "__SOURCE");
         }
+
+        /// <summary>
+        /// Gets every value stored under the specified key in the sender's NameValueCollection object.
+        /// </summary>
+        /// <param name="p_Message">The message.</param>
+        /// <param name="p_ValueKey">The key of the values to get.</param>
+        /// <returns>The values associated with the specified key, in the order they were added, or an
+        /// empty array if the key was not found or holds no values.</returns>
+        public string[] GetEventValues(Message p_Message, string p_ValueKey)
+        {
+            var messageSenderValue = GetSenderValues(p_Message, p_ValueKey);
+            string[] eventValues = messageSenderValue != null ? messageSenderValue.GetValues(p_ValueKey) : null;
+            return eventValues ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets the sender's NameValueCollection object when it contains the specified key.
+        /// </summary>
+        /// <param name="p_Message">The message.</param>
+        /// <param name="p_ValueKey">The key that must be present.</param>
+        /// <returns>The collection, or null if the sender is not a NameValueCollection or lacks the key.</returns>
+        private static NameValueCollection GetSenderValues(Message p_Message, string p_ValueKey)
+        {
+            var messageSenderValue = p_Message.Sender as NameValueCollection;
+            if (messageSenderValue != null && messageSenderValue.AllKeys.Contains(p_ValueKey))
+            {
+                return messageSenderValue;
+            }
+            return null;
+        }
     }
 }
